The loader tests only stop a machine after its loaded child has already left on its own. Nothing covers stopping a machine while a state loaded with its parent is still active. Nothing checks either that such a state's exit runs exactly once when the machine is stopped later. The case where the exit has already run is equally unchecked. A machine torn down mid-flow could skip or repeat the exit callback and leave its logic object behind, and no test would notice. I want both stop paths pinned down for the preloaded setup, without duplicating its startup checks.

The last test instantiates the Preload prefab and runs one frame. It then picks up Work from `machine.Root.ActiveStates[0]` and finds the `WorkLogic` child. It checks that the calls so far are "Work loaded" and "Work enter 0" and that the logic is switched on. After two more frames Done fires with no link. Work drops back to `InnerState.Loaded`, the root has no active states, and the logic is only deactivated. Only then does the test call `StopMachine`. After one frame it checks that Work is `Inactive` and the logic object is destroyed.

That covers exactly one ordering: the child exits by itself first, and the stop only unloads it. The other ordering matters more in practice. Someone tears the machine down while Work is still running. Then the stop has to do both jobs: exit Work and unload its logic. No test forces that today. A machine that unloaded the logic without calling the state's exit would pass everything here.

There is also a weaker spot in the existing test. After `Frames(2)` it never checks the call log. So it does not show that Work's exit actually ran when Done fired. After the stop it does not show that the exit was not run a second time. A state that is `Loaded` but not active should only be unloaded, so exiting it again would be a bug. That bug is invisible right now.

I want a second preload test that stops the machine right after the first frame, before Work's second update asks for Done. Both tests need the same startup: instantiate Preload, run one frame, find `WorkLogic`, and assert the two opening calls and the active logic. Copying those lines would drift, so I'll pull them into a private helper on the test class. It returns the machine and hands back the logic object through an out parameter. The existing test keeps all of its startup assertions; they now live in the helper, and the test still reads Work from `ActiveStates[0]` right after. I'm not sharing this with the Loader or FlowLoader tests. Those reach the machine through an `HSMController`, and the Loader test's opening calls differ ("Work enter 3" against "Work enter 0"). A general helper would hide more than it saves.

In the existing test, after `Frames(2)` the log should read "Work loaded", "Work enter 0", "Work exit". This mirrors the FlowLoader test, where the same second-update Done produces "Work exit" right after the enter. After `StopMachine` and one frame, the count should still be 3. If the stop exited Work again, a fourth entry would appear and the new assertion would fail, while the old checks on `InnerState.Inactive` and the destroyed logic would still pass.

In the new test, with Work active, the present lines have no check at all. With the new lines, after `StopMachine` and one frame, the third logged call must be "Work exit". It must appear exactly once, which I count with `FindAll` on the list, since `Calls` is already used as a list with `GetRange` and `Clear`. Work must end `Inactive`, the root must have no active states, and the logic object must be destroyed rather than merely switched off. I check `Calls[2]` and the count instead of comparing the whole log. The Preload root may log its own exit on stop, and I don't want this test to depend on what the root prefab happens to be.

Edge cases: stopping in the very frame Work would ask for Done is not what this test targets. Stopping right after the first frame keeps it clear of that update. Calling `StopMachine` before the first frame is a separate question about start-up order, and I'm leaving it out. The existing test keeps its structure, so the clean-exit path is still covered as before, just more tightly.

Nothing outside the test class changes. `HsmFlow` and the first two tests stay as they are. The helper is private, so nothing else can come to rely on it.

@@ -50,22 +50,49 @@
     [Fact]
     public void StatesLoadedWithTheirParentKeepTheirLogicUntilTheParentExits()
     {
-        HSMStateMachine machine = ((GameObject)Object.Instantiate(Resources.Load("Hsm/Preload"))).GetComponent<HSMStateMachine>();
-        Frames(1);
+        GameObject logic;
+        HSMStateMachine machine = StartPreload(out logic);
         IHSMState work = machine.Root.ActiveStates[0];
-        GameObject logic = machine.transform.FindChild("WorkLogic").gameObject;
-        Assert.Equal(new[] { "Work loaded", "Work enter 0" }, HsmStateMachineTests.Calls);
-        Assert.True(logic.activeSelf);
 
         // Done has no link here: Work goes back to Loaded and its logic is only switched off.
         Frames(2);
         Assert.Equal(InnerState.Loaded, work.InnerState);
         Assert.Empty(machine.Root.ActiveStates);
         Assert.False(logic.activeSelf);
+        Assert.Equal(new[] { "Work loaded", "Work enter 0", "Work exit" }, HsmStateMachineTests.Calls);
 
         machine.StopMachine();
         Frames(1);
         Assert.Equal(InnerState.Inactive, work.InnerState);
         Assert.False(logic);
+        // Unloading a state that has already exited must not run its exit again.
+        Assert.Equal(3, HsmStateMachineTests.Calls.Count);
+    }
+
+    [Fact]
+    public void StoppingTheMachineExitsAnActiveLoadedStateAndUnloadsItsLogic()
+    {
+        GameObject logic;
+        HSMStateMachine machine = StartPreload(out logic);
+        IHSMState work = machine.Root.ActiveStates[0];
+
+        // Stop before Work's second update asks for Done: the stop itself has to exit it.
+        machine.StopMachine();
+        Frames(1);
+        Assert.Equal("Work exit", HsmStateMachineTests.Calls[2]);
+        Assert.Equal(1, HsmStateMachineTests.Calls.FindAll(call => call == "Work exit").Count);
+        Assert.Equal(InnerState.Inactive, work.InnerState);
+        Assert.Empty(machine.Root.ActiveStates);
+        Assert.False(logic);
+    }
+
+    private HSMStateMachine StartPreload(out GameObject logic)
+    {
+        HSMStateMachine machine = ((GameObject)Object.Instantiate(Resources.Load("Hsm/Preload"))).GetComponent<HSMStateMachine>();
+        Frames(1);
+        logic = machine.transform.FindChild("WorkLogic").gameObject;
+        Assert.Equal(new[] { "Work loaded", "Work enter 0" }, HsmStateMachineTests.Calls);
+        Assert.True(logic.activeSelf);
+        return machine;
     }
 }
